Taking a page out with RemoveTabPage, or exchanging two pages with Swap, leaves the tabbed panel's current index at its old number even though the pages have shifted. The panel can then treat a different page as current, or hold an index past the end of the list. After a swap, the page that was current should still be current. After RemoveTabPage, the same should hold, and if the removed page was the current one, a neighbouring visible page should take over. Collections without a panel must keep working.

The panel remembers its current page by position, not by reference. That follows from movePageTo, whose comment says that moving a page can change the current page's position and which therefore calls synchronizeCurrIndex with the index where that page now sits. Any method here that reorders or shortens pageList has the same duty, and two public ones do not meet it: RemoveTabPage and Swap(int, int).

RemoveTabPage loops over pageList until it finds the page, clears the label's TabControl and the page's TabColl, calls L_Dispose, then calls RemoveAt and stops. The panel is never told. Swap(int, int) checks its indexes, exchanges the two slots and returns, again without a word to the panel.

Take three visible pages A, B and C with B current, so the index is 1. Swap(1, 2) gives the order A, C, B, and the index is still 1, which now means C. Nobody asked for C to become current, and no normal page change has taken place either. With the new lines B is captured before the exchange, and IndexOf(B), which is 2, is handed over afterwards, so B remains current.

Removal has two variants. With C current at index 2, RemoveTabPage(A) leaves B and C in the list with the index still at 2, one past the last valid position; it should become 1. With C current and C itself removed, the index is again 2 with only two pages left, and the page it stood for has been disposed. There the panel needs a new current page, not just a corrected number, and B at index 1 is the natural choice.

The choice of successor already exists in chooseNextValidCurrentPageFrom: it acts only when the given page is current, prefers the nearest visible page above, then the nearest below, and uses -1 when the page is the only one. I call it from RemoveTabPage while the page is still in the list, because it works from the page's present position and does nothing for a page that is not contained. Whatever page is current after that call is captured, and its index is synchronised once the list is shorter. If B is current and is removed, C is chosen at index 2 and then settles at 1.

I considered having RemoveTabPage delegate to Remove, but that would alter its contract. Remove asks the panel through an event whether the removal may go ahead, and fires another event when it is done; RemoveTabPage raises neither and disposes the page. Callers of one probably do not expect the behaviour of the other. For the same reason I leave Swap silent about index-changed events, although movePageTo fires one. What a caller will notice is that removing the current page now makes the panel switch pages, with whatever notifications the panel attaches to such a switch.

The panel can be null, since AddTabPage and the public constructor both allow for a collection without one. Today RemoveTabPage and Swap never touch the panel, so they work there, and that has to stay true. I put the null test into chooseNextValidCurrentPageFrom itself and into two small private helpers, one that reads the current page and one that writes its index back. movePageTo uses the second helper too, so the rule lives in one place; with a panel present it makes the same call as before.

When there is no current page, the captured value is null, IndexOf gives -1, and the panel is told -1, which its index setter accepts as a valid value. If the panel should for some reason decline to leave the page being removed, that page is no longer found after the removal, and the index also becomes -1 instead of pointing at an unrelated page. A page that belongs to another collection still falls through RemoveTabPage untouched, because containment is checked first.

Code that already works around the problem by assigning CurrentPageIndex after a swap should be unaffected: the setter acts only when the value differs, so a correct assignment becomes a no-op. It still has to be checked that synchronizeCurrIndex only records the position and does not start a page change of its own; its use in movePageTo suggests so.

Tests should pin the current page by reference as well as by index: swapping the current page with another, swapping two others, and removing a page before, after and at the current position. They should also cover removing the only page, which must give -1, removing the current page when its nearest neighbour is hidden, and running both RemoveTabPage and Swap on a collection built without a panel.

@@ -180,17 +180,18 @@
 				this.pageList.Insert(anIndex, tp);
 				// Moving a page can change the current page's position, so the panel's current
 				// index is resynchronised to where that page now sits.
-				this.TabbedPanel.synchronizeCurrIndex(this.IndexOf(l_currPage));
+				this.resyncPanelCurrentIndex(l_currPage);
 				this.TabbedPanel.firePageIndexChanged(tp, anIndex);
 			}
 		}
 
 		/// <summary>
 		/// This only acts when tp is the current page. It prefers the nearest visible page above,
-		/// then the nearest below; -1 is used when tp is the only page.
+		/// then the nearest below; -1 is used when tp is the only page. A collection without a
+		/// panel has no current page, so nothing happens there.
 		/// </summary>
 		internal void chooseNextValidCurrentPageFrom(CXTabPage tp){
-			if(this.pageList.Contains(tp)){
+			if(this.myTabPnl != null && this.pageList.Contains(tp)){
 				if(this.myTabPnl.CurrentPage == tp) {
 					if(this.Count == 1){
 						// we remove the last page
@@ -231,6 +232,24 @@
 			if(l_ind >= 0) this.myTabPnl.CurrentPageIndex = l_ind;
 		}
 
+		/// <summary>
+		/// Gets the panel's current page, or null when the collection has no panel. To be read
+		/// before the list changes, while the panel's index still matches it.
+		/// </summary>
+		private CXTabPage capturePanelCurrentPage(){
+			if(this.myTabPnl == null) return null;
+			return this.myTabPnl.CurrentPage;
+		}
+
+		/// <summary>
+		/// Hands the panel the position where aCurrPg now sits, after the list has changed.
+		/// The index becomes -1 when aCurrPg is null or no longer in the list.
+		/// </summary>
+		private void resyncPanelCurrentIndex(CXTabPage aCurrPg){
+			if(this.myTabPnl != null)
+				this.myTabPnl.synchronizeCurrIndex(this.IndexOf(aCurrPg));
+		}
+
 		private int nextUpValidIndex(){
 			for(int v_ind = this.myTabPnl.CurrentPageIndex + 1; v_ind < this.Count; v_ind ++)
 				if(this.myTabPnl.Pages[v_ind].Visible) return v_ind;
@@ -303,19 +322,24 @@
 			if (aTabPg == null || aTabPg.TabColl == null)
 				return;
 
-			for (int i = 0; i < pageList.Count; i++) {
-				if (pageList[i] == aTabPg) {
-					// reset panel
-					((CXTabPage) pageList[i]).TabLabel.TabControl = null;
-					((CXTabPage) pageList[i]).TabColl = null;
-					// Removing a page releases its label, so a removed page cannot be added again
-					// and shown.
-					aTabPg.L_Dispose();
-					
-					pageList.RemoveAt(i);
-					break;
-				}
-			}
+			if (!pageList.Contains(aTabPg))
+				return;
+
+			// A new current page is chosen while the removed one is still in the list, because the
+			// search for a neighbour starts from its position.
+			this.chooseNextValidCurrentPageFrom(aTabPg);
+			CXTabPage l_currPage = this.capturePanelCurrentPage();
+
+			// reset panel
+			aTabPg.TabLabel.TabControl = null;
+			aTabPg.TabColl = null;
+			// Removing a page releases its label, so a removed page cannot be added again
+			// and shown.
+			aTabPg.L_Dispose();
+
+			pageList.Remove(aTabPg);
+			// The pages after the removed one have moved down by one position.
+			this.resyncPanelCurrentIndex(l_currPage);
 		}
 
 		/// <summary>
@@ -352,9 +376,12 @@
       // swap.
       if (l0 == l1 || l0 < 0 || l1 < 0 || l0 >= Count || l1 >= Count)
         return;
+      // The swap changes positions only; the page that was current has to stay current.
+      CXTabPage l_currPage = this.capturePanelCurrentPage();
       temp = (CXTabPage)pageList[l1];
       pageList[l1] = pageList[l0];
       pageList[l0] = temp;
+      this.resyncPanelCurrentIndex(l_currPage);
 		}
 
 		/// <summary>
